The data layer tests only ever write and read back a game in save slot 1, once. Code that ignored the slot number, let one slot's game leak into another, or left parts of an earlier save behind when a slot is written again could pass that round trip unnoticed. We want slots 1 to 3 covered: a fresh start lists no saves, a written slot is the only one listed and reads back equal after a restart, two slots keep their own games, and a rewritten slot holds only the later game. Existing callers of the boot helper must keep working unchanged.

The round-trip test today boots a game in a chosen folder, changes a few values, writes slot 1, boots again on the same folder and loads slot 1. It compares the whole save set as JSON, and checks that the first resource is 1234 and that currentUserNo is 1. As a check of serialization that is good. As a check of slots it is thin, because the number 1 is the only one it uses and it is written only once.

The slot number is passed to SaveUserDatas and LoadUserDatas and is later compared with currentUserNo. Suppose the number were dropped on the way to a path and every game went to slot 1. The present test would write 1, read 1, find 1234 and see a current slot of 1, so every assertion would hold. The same goes for a currentUserNo fixed at 1. The cause is simply that the expected answer coincides with the most likely wrong one.

The first step is therefore to run the same round trip over slots 1, 2 and 3 as a theory. The body hardly changes, and the comparison with currentUserNo uses the parameter instead of a literal. I stop at 3 because the product check test already looks up savedataList[3], so that index is known to be usable. I do not know the upper limit of slots, and a test should not guess one.

Between the restart and the load I also want to look at the list of saves. For each of the three numbers, the entry should be non-null exactly when it is the slot just written. Take the case for slot 3 with the fault above, where everything lands in slot 1. The entry for 1 is then present while other == no is false, so the test fails at once, before any load. With correct code the entries for 1 and 2 are null and the entry for 3 is not.

That check rests on an assumption worth stating on its own: an unwritten slot is listed as null. So I add a small case for a start in a new folder that expects null in slots 1 to 3. If it ever breaks, the failure points at the listing itself and not at the writing. It also guards against saves from one test showing up in another, since a Boot without an argument makes its own folder.

Next comes separation. One case boots a game, sets the first resource to 1234 and writes slot 1, then sets it to 567, removes the first player unit and writes slot 2. After a restart, slot 1 must give the first JSON and 1234, and after another restart slot 2 must give the second JSON and 567. If both numbers shared one file, reading slot 1 would give 567 and the case would fail at the first comparison. I also assert that the two JSON texts differ, so that the case cannot pass by comparing equal things.

Rewriting a slot is a different risk. A writer that opens an existing file without cutting it to length works when the second save is longer and can go wrong when it is shorter. The case therefore makes the later game the smaller one by removing a unit, and asserts that its JSON is shorter than the earlier one. That precondition matters: without it, the test could quietly stop exercising the interesting direction. The save file's length probably follows the JSON's length, though I have not confirmed its exact layout.

All these cases need to start the game again on the same folder. Today the test keeps a folder variable and passes it to Boot each time. That invites a mistake: Boot with no argument is also valid, and it gives a new folder and a new game. Leaving the argument out of a restart would produce a confusing failure, or for a null check a false pass. I would rather have Boot remember its folder, and a Restart that uses it.

Restart calls Boot with the remembered folder and does nothing else, so there is still only one description of how the game starts. When nothing has been booted yet, the remembered folder is null, and passing that on would silently create a new one. Restart therefore throws InvalidOperationException in that situation. The path Boot takes from its caller is filled in from Restart's own location, which sits beside Boot in the same source, so the resources folder resolves just as it does for the tests here.

Two more helpers keep the cases readable. WriteSlot saves and then returns the JSON, in that order, because the present test also takes its snapshot after SaveUserDatas. If saving touches the save set, a snapshot taken earlier would differ for reasons unrelated to slots. RestartAndRead restarts, loads and returns UserDataSet.Save. The return value matters because the object held from before the restart belongs to the previous game, and asserting on it would prove nothing about what was read.

I considered loading slot 2 straight after slot 1 without a restart, which would be shorter. It would mix two questions, though: whether files are separate, and whether a load fully replaces a game already in memory. The present round trip always loads into a freshly started game, and I keep that condition. For the same reason the round-trip theory calls Restart and LoadUserDatas separately, since it has to assert in between that the new game differs from the saved one.

In the new cases I set the current node's guid to s004, as the round trip does. I have not checked what a load does with the node a new game begins with, and that is not the subject here. The values also stay modest: 1234 is already used for this resource, and 567 is below it, so any upper bound that admits the first should admit the second. One unit is removed per game, which the existing test already does on a new game.

Compatibility is simple. Other test classes call Boot with no argument and NewFolder on its own, and both keep their signatures and results; Boot merely stores the folder it has settled on. The remembered folder is static, as is the list of kept GameDatas beside it, so it follows the most recent Boot. That suits tests running one after another, which this process-wide setup needs anyway because Boot replaces the static game instance.

The summary comments need to follow. The one on Boot says that a new GameDatas each call is what a restart gives, and it should now point to Restart for continuing on the folder in use. The one on the test class speaks of the save file, where slots are now the subject. No check disappears: slot 1 keeps its full round trip with 1234 and the current slot number, and the comparison that proves the restart really began a different game stays before the load.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Reads the shipped master data and makes a new game's data as the start does, with the saves and PlayerPrefs
-    /// under userData (a new folder if null). A new GameDatas each call: what a restart of the game gives.
+    /// under userData (a new folder if null). A new GameDatas each call; Restart does the same on the folder in use,
+    /// which is what closing and opening the game gives.
     /// </summary>
     public static UserDataSet Boot(string userData = null, [CallerFilePath] string here = "")
     {
         Resources.root = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(here)), "src", "Assets", "Resources");
         userData ??= NewFolder();
+        s_userData = userData;
         Application.persistentDataPath = userData;
         Application.streamingAssetsPath = Resources.root;
         Environment.SetEnvironmentVariable("HOME", userData);
@@ -36,10 +38,36 @@
 
     static readonly List<GameDatas> s_kept = new List<GameDatas>();
 
+    // the folder of the last Boot, null before the first
+    static string s_userData;
+
+    /// <summary>Starts the game again on the saves and PlayerPrefs of the last Boot.</summary>
+    public static UserDataSet Restart()
+    {
+        if (s_userData == null)
+            throw new InvalidOperationException("Restart needs a Boot before it");
+        return Boot(s_userData);
+    }
+
     public static string NewFolder() => Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>The game data as the save file holds it (JSON of the save set).</summary>
     public static string SaveJson() => BinaryLoad.ObjectToJson(GameDataSaveSet.Instance, false);
+
+    /// <summary>Writes the game to a slot and returns its data (SaveJson) as it stands after the write.</summary>
+    public static string WriteSlot(int no)
+    {
+        GameDatas.Instance.SaveUserDatas(no, (byte[])null);
+        return SaveJson();
+    }
+
+    /// <summary>Restarts the game, reads a slot and returns the user data read, which replaces any held from before.</summary>
+    public static UserDataSet RestartAndRead(int no)
+    {
+        Restart();
+        GameDatas.Instance.LoadUserDatas(no);
+        return UserDataSet.Save;
+    }
 
     /// <summary>What Debug.Log writes while the action runs.</summary>
     public static List<string> Logged(Action action)
@@ -52,7 +80,7 @@
     }
 }
 
-/// <summary>The data layer: master tables read at start, the CSV row hooks, the save file and its product check.</summary>
+/// <summary>The data layer: master tables read at start, the CSV row hooks, the save slots and a save's product check.</summary>
 public class DataLayerTests
 {
     [Fact]
@@ -65,6 +93,14 @@
         Assert.NotEmpty(UserDataSet.missionDataSet);
         Assert.Contains(user.unitData.player, u => u.id == "m1051");
         Assert.Contains(user.itemData, i => i.id == "E15-01");
+    }
+
+    [Fact]
+    public void A_start_in_a_new_folder_lists_no_save_in_slots_1_to_3()
+    {
+        GameInProcess.Boot();
+        foreach (int no in new[] { 1, 2, 3 })
+            Assert.Null(GameDatas.Instance.savedataList[no]);
     }
 
     [Fact]
@@ -87,25 +123,29 @@
         Assert.Contains(log, l => l.Contains("_nameが空白です"));
     }
 
-    [Fact]
-    public void A_game_written_to_slot_1_reads_back_equal_after_a_restart()
-    {
-        string folder = GameInProcess.NewFolder();
-        var user = GameInProcess.Boot(folder);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_game_written_to_a_slot_reads_back_equal_after_a_restart(int no)
+    {
+        var user = GameInProcess.Boot();
         user.gameData.difficulty = 3;
         user.forceData.resource[0].now = 1234;
         user.unitData.player.RemoveAt(0);
         GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.guid = "s004";
-        GameDatas.Instance.SaveUserDatas(1, (byte[])null);
-        string saved = GameInProcess.SaveJson();
-
-        GameInProcess.Boot(folder);
+        string saved = GameInProcess.WriteSlot(no);
+
+        GameInProcess.Restart();
         Assert.NotEqual(saved, GameInProcess.SaveJson());
-        GameDatas.Instance.LoadUserDatas(1);
+        // the slot written is listed, the others are not
+        foreach (int other in new[] { 1, 2, 3 })
+            Assert.Equal(other == no, GameDatas.Instance.savedataList[other] != null);
+        GameDatas.Instance.LoadUserDatas(no);
 
         Assert.Equal(saved, GameInProcess.SaveJson());
         Assert.Equal(1234, UserDataSet.Save.forceData.resource[0].now);
-        Assert.Equal(1, OptionSaveSet.Save.currentUserNo);
+        Assert.Equal(no, OptionSaveSet.Save.currentUserNo);
     }
 
     [Fact]
@@ -139,4 +179,43 @@
         }
         finally { Debug.isDebugBuild = debug; }
     }
+
+    [Fact]
+    public void Two_slots_keep_their_own_games()
+    {
+        var user = GameInProcess.Boot();
+        GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.guid = "s004";
+        user.forceData.resource[0].now = 1234;
+        string first = GameInProcess.WriteSlot(1);
+        user.forceData.resource[0].now = 567;
+        user.unitData.player.RemoveAt(0);
+        string second = GameInProcess.WriteSlot(2);
+        Assert.NotEqual(first, second);
+
+        user = GameInProcess.RestartAndRead(1);
+        Assert.Equal(first, GameInProcess.SaveJson());
+        Assert.Equal(1234, user.forceData.resource[0].now);
+
+        user = GameInProcess.RestartAndRead(2);
+        Assert.Equal(second, GameInProcess.SaveJson());
+        Assert.Equal(567, user.forceData.resource[0].now);
+    }
+
+    [Fact]
+    public void A_slot_written_again_holds_only_the_later_game()
+    {
+        var user = GameInProcess.Boot();
+        GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.guid = "s004";
+        user.forceData.resource[0].now = 1234;
+        string earlier = GameInProcess.WriteSlot(1);
+        user.forceData.resource[0].now = 567;
+        user.unitData.player.RemoveAt(0);
+        string later = GameInProcess.WriteSlot(1);
+        // the later game is the smaller one, so a rest of the earlier could stay behind it
+        Assert.True(later.Length < earlier.Length);
+
+        user = GameInProcess.RestartAndRead(1);
+        Assert.Equal(later, GameInProcess.SaveJson());
+        Assert.Equal(567, user.forceData.resource[0].now);
+    }
 }
